The pin dialog lists pins purely alphabetically, so numbered names come out in a confusing order: "Pin 10" sits above "Pin 2". Players who number their pins have to hunt for them. Numbers inside pin names should be ordered by their value, so that "Pin 2" comes before "Pin 10", while names without numbers keep the alphabetical order they have today.

The list is sorted with b1.name.CompareTo(b2.name), which weighs the names character by character under the current culture. Digits get no special treatment, so a number is judged by its first digit and not by its size. For "Pin 10" against "Pin 2" the first difference is 1 against 2, the result is negative, and "Pin 10" lands higher in the table. Three pins named "Pin 1", "Pin 2" and "Pin 10" therefore read 1, 10, 2.

I want to keep the culture-aware comparison, because it already orders accented letters and mixed case the way the player's language expects. So I only change what it is given: each run of digits is padded with leading zeros to a common width before the two names are compared. The width is the length of the longer name, which no digit run in either name can exceed, so nothing is parsed into an integer, very long numbers cannot overflow, and I need no arbitrary limit. The other route, cutting names into text and number pieces and comparing piece by piece, needs its own rule for text meeting a number, and it is easy to end up with an order that contradicts itself.

With the new comparison, "Pin 10" and "Pin 2" share a width of 6 and become "Pin 000010" and "Pin 000002". The result is now positive, so "Pin 2" goes first. "Home" and "Work" contain no digits, pass through untouched and compare exactly as before. The padded text exists only inside the comparison; the bookmarks themselves keep their names.

Padding makes "Pin 2" and "Pin 02" identical, and List.Sort promises nothing about the order of equal items, so the two could swap places between updates. When the padded names tie I fall back to the plain comparison, which puts "Pin 02" ahead of "Pin 2". Only the digits 0 to 9 count as numbers. A decimal point is ordinary text, so "1.5" comes before "1.25", since 5 is less than 25; that suits numbered labels, and I accept it for names that happen to hold decimals. Both names are assumed to be present, which is probably guaranteed where pins are created but still has to be checked. Building the padded text on each comparison costs some short-lived strings, which is fine for a list bounded by a slot count.

A test should pin down that "Pin 10", "Pin 2" and "Pin 1" come out as 1, 2, 10, that names without digits keep their order, that a number in the middle such as "Base 10 north" follows "Base 9 north", and that "Pin 02" and "Pin 2" always land the same way round. An existing test deletes the pin at row 1 by position, so if its pins have numbers of different lengths in their names, the expected pin there has to be checked.

@@ -6,6 +6,7 @@
  * switch between view and delete modes.
  */
 using System.Collections.Generic;
+using System.Text;
 using JALMELIO.Utility;
 using Tacticsoft;
 using UnityEngine;
@@ -52,8 +53,8 @@
   {
     this.bookmarks.Clear();
     this.bookmarks.AddRange(RealmStore.Instance.bookmarks.Values);
-    // Sorted alphabetically by name using string.CompareTo, which follows the current culture.
-    this.bookmarks.Sort((b1, b2) => b1.name.CompareTo(b2.name));
+    // Sorted alphabetically by name in the current culture, with numbers ordered by value.
+    this.bookmarks.Sort(CompareByName);
     
     // The header shows used slots over maximum slots; for example, 3 pins with 10 slots reads
     // "3/10".
@@ -61,6 +62,40 @@
     int max = ConfigStore.Instance.maxBookmarkSlots;
     this.header.text = string.Format(new LocalizedString("{0}/{1}"), current, max);
     this.tableView.ReloadData();
+  }
+
+  private static int CompareByName(Bookmark b1, Bookmark b2)
+  {
+    // No run of digits can be longer than the longer name, so this width fits them all.
+    int width = Mathf.Max(b1.name.Length, b2.name.Length);
+    int result = PadNumbers(b1.name, width).CompareTo(PadNumbers(b2.name, width));
+    // "Pin 2" and "Pin 02" pad to the same text; the plain names keep their order stable.
+    return result != 0 ? result : b1.name.CompareTo(b2.name);
+  }
+
+  // Pads each run of digits with leading zeros, so that comparing text also compares the numbers.
+  private static string PadNumbers(string name, int width)
+  {
+    StringBuilder padded = new StringBuilder();
+    int i = 0;
+    while (i < name.Length)
+    {
+      int start = i;
+      while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+      {
+        i++;
+      }
+
+      if (i > start)
+      {
+        padded.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+      }
+      else
+      {
+        padded.Append(name[i++]);
+      }
+    }
+    return padded.ToString();
   }
 
   public int GetNumberOfRowsForTableView(TableView tableView)
